The game over stats scroll as two copies of the same text, but the loop has no clean beginning and no clean seam. If the stats are filled in again, the scroll carries on from wherever it last stood, so the new run's numbers can appear half out of place. Each time the copies swap, the text also jerks right by whatever the last frame overshot. Every showing should start with one copy at 0 and the other at its starting place, and the loop should run smoothly at 5 units per second whatever the frame rate.

Today the scroll has no state of its own beyond the positions of the two labels. Update subtracts Time.deltaTime * 5 from both x values, then asks twice, once per label, whether one copy is at or below 0 while the other lies further left. If so, the further copy goes to startX and the nearer one is set to exactly 0. Both faults come from this: the positions are the only memory, and they are corrected by snapping.

The snap loses distance. Take startX = 10, with text1 at -9.95 and text2 at 0.05, and a frame of 0.02 s, which is 0.1 units. The subtraction gives -10.05 and -0.05, then text1 goes to 10 and text2 to 0. The visible copy should stand at -0.05, so the text moves 0.05 less than it should. With a frame of 0.5 s, text2 would reach -2.45 and is still put at 0, a jerk of almost the whole step. The real speed therefore falls slightly below 5 and depends on the frame rate.

The restart fault sits at the end of SetTexts, which fills both labels and sets move to true but leaves the positions alone there. GameOverPanel_CS calls stats.SetTexts(), and if it does so more than once on the same object, the second showing inherits the first one's scroll. With text1 at -6 and text2 at 4, the next 0.02 s frame gives -6.1 and 3.9, although the numbers are new.

I could add the overshoot to the two snap branches and reset the positions in SetTexts, but that keeps two mirrored branches that must agree and adds a third place that writes positions. One scrolled distance settles both faults. text1 sits at minus that distance and text2 at startX minus it, so the gap between them is always startX. Once the distance reaches startX it wraps with Mathf.Repeat, which keeps the remainder. The first example becomes 9.95 + 0.1 = 10.05, wrapped to 0.05 give or take rounding, so text1 stands at -0.05 and text2 at 9.95. The long frame gives 12.45, wrapped to 2.45, hence -2.45 and 7.55.

The labels no longer take turns at the front. After a lap text1 takes over the place text2 has just reached, and since SetTexts gives both the same string, the swap should go unnoticed as long as the two labels share height and styling, which they probably do. Each label keeps its own y and z, because only x is written.

For the restart, SetTexts only needs to set the distance to 0; the next Update places both labels. I deliberately do not write positions in SetTexts. startX is read in Start, and if the method were called on an object whose Start has not run yet, startX would still be 0 and the second copy would land on the first. Start runs before this component's first Update, so leaving the placing to Update is safe, and it also means Start still reads text2 before anything has moved it. In the restart example the next frame now gives -0.1 and 9.9.

Two layout cases deserve care. Mathf.Repeat with a length of 0 yields NaN, so I wrap only when startX is above 0; with startX at 0 both copies simply drift left, as they do now from a shared 0. A negative startX, which today pins the pair in place, would drift too, but that is a misplaced label rather than a usable layout. Also, text1 is now placed relative to 0 from the first frame, so a different x given to it in the scene is ignored. The present snapping already assumes 0 as the front position, so I accept that.

A test should pin down the gap staying at startX, the remainder surviving a wrap for both a short and a long frame, and a second SetTexts call bringing the pair back to the beginning on the next Update. It should also check that y and z do not change. The comments describing the jump to startX and the snap to 0 have to be reworded, since neither happens any more.

@@ -1,9 +1,10 @@
 /*
  * Shows the run's stats on game over in two identical text copies that scroll left in a loop.
  * SetTexts reads killed enemies, play time, shots and credits, resets them in the data manager,
- * builds the text and starts the movement. Update moves both copies 5 units per second to the
- * left. When one copy reaches x ≤ 0 while the other is further left, the further copy jumps back
- * to startX and the first snaps to 0, so the pair leapfrogs.
+ * builds the text and starts the movement from the beginning. Update moves both copies 5 units
+ * per second to the left. Both positions follow from one scrolled distance: text1 stands at minus
+ * that distance, text2 startX further right. When text2 reaches 0 the distance wraps and text1
+ * takes over its place, which does not show because both copies hold the same text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,16 @@
     [SerializeField] private Text text1;
     [SerializeField] private Text text2;
 
+    private const float ScrollSpeed = 5f;
+
     private float startX;
+    private float scrolled;
     private bool move;
 
     void Start()
     {
-        // The x position a copy jumps back to, taken from text2's starting place.
+        // The gap between the copies and so the length of one lap, taken from text2's starting
+        // place. It is read before the first Update moves anything.
         startX = text2.transform.localPosition.x;
     }
 
@@ -26,26 +31,17 @@
     {
         if (move)
         {
-            text1.transform.localPosition -= new Vector3(Time.deltaTime * 5, 0, 0);
-            text2.transform.localPosition -= new Vector3(Time.deltaTime * 5, 0, 0);
+            scrolled += Time.deltaTime * ScrollSpeed;
 
-            if (text1.transform.localPosition.x <= 0f)
+            // Repeat keeps the part beyond a full lap, so no distance is lost at the seam.
+            // It gives NaN for a length of 0, so without a gap there is no wrapping.
+            if (startX > 0f)
             {
-                if (text2.transform.localPosition.x < text1.transform.localPosition.x)
-                {
-                    text2.transform.localPosition = new Vector3(startX, text2.transform.localPosition.y, text2.transform.localPosition.z);
-                    text1.transform.localPosition = new Vector3(0, text1.transform.localPosition.y, text1.transform.localPosition.z);
-                }
+                scrolled = Mathf.Repeat(scrolled, startX);
             }
 
-            if (text2.transform.localPosition.x <= 0f)
-            {
-                if (text1.transform.localPosition.x < text2.transform.localPosition.x)
-                {
-                    text1.transform.localPosition = new Vector3(startX, text1.transform.localPosition.y, text1.transform.localPosition.z);
-                    text2.transform.localPosition = new Vector3(0, text2.transform.localPosition.y, text2.transform.localPosition.z);
-                }
-            }
+            SetX(text1, -scrolled);
+            SetX(text2, startX - scrolled);
         }
     }
 
@@ -66,6 +62,17 @@
 
         text1.text = $"{killed} enemies\n{min} minutes\n{shot} bullets\n{credits} credits\n{parstecs} parsecs";
         text2.text = text1.text;
+
+        // Only the distance is reset here. Update places the copies, because startX is not known
+        // before Start has run.
+        scrolled = 0f;
         move = true;
     }
+
+    private static void SetX(Text text, float x)
+    {
+        Vector3 position = text.transform.localPosition;
+        position.x = x;
+        text.transform.localPosition = position;
+    }
 }
